The joystick does not tell apart the fingers touching it. On a press it takes whichever touch is last in `Input.touches` and assumes that touch caused the event. When two fingers start in the same frame, it can pick the wrong one and ignore or misplace a real press. Any pointer can drag the knob, and any pointer lifting recenters it, so a second finger resting on the stick fights the first. Disabling the object mid-drag leaves the knob off-centre. The stick should follow exactly one pointer from press to release and let go cleanly when disabled.

Right now the stick has no idea which pointer is driving it. `OnPointerDown` reads `Input.touches` on touch platforms and uses `taps[taps.Length - 1]`. The comment there admits this is a guess: it assumes the newest touch caused the event. `OnDrag` takes `data.position` from whatever pointer sends the drag and moves the knob. `OnPointerUp` recenters the knob and sends zero on both axes for any pointer that lifts. Nothing records who is holding the stick, so every handler acts on every pointer.

This breaks in concrete ways. Take a stick with `MovementRange` 100 whose start is at (200,200). Finger A presses at (250,200) and drags, so horizontal reads 0.5. Finger B touches (210,190), which is also inside the range. B's `OnPointerDown` finds B as the newest touch, passes `InRistrictedArea`, and moves the knob to (210,190). Horizontal drops to 0.1 and vertical to -0.1. After that, A's drags and B's drags take turns setting the position. If B lifts, `OnPointerUp` recenters the knob while A is still holding it. The player sees the stick jump and the character stop.

The newest-touch guess also fails without any fighting. If A presses the stick at (250,200) and B presses a button far away at (600,300) in the same frame, `Input.touches` may list B last. The stick's `OnPointerDown` for A then checks B's position, finds it more than 100 away, and drops A's press. The event system already tells us which pointer the event belongs to through `data.pointerId`. On touch devices that id is the touch's `fingerId`. So the guess is unnecessary. I can look up the touch whose `fingerId` matches instead.

The fix I want is ownership. The first pointer that gets the knob holds it. While it holds the knob, presses, drags and releases from any other pointer are ignored. When the holder lifts, the knob recenters and the stick is free again. I'll store this as a bool `m_HasPointer` plus an int `m_PointerId`. I can't use a sentinel id for "nobody", because the left mouse button arrives as pointer id -1 and other negative ids exist for the other buttons. A separate bool avoids having to pick a value no pointer can ever have.

I'm choosing the rule that a drag with no holder claims the stick, rather than requiring a press to claim it first. Today a drag from a pointer whose press was rejected still moves the knob. The rejection happens when the press lands on the graphic but on or past the range radius, and the drag moves the knob regardless. Code that sends `OnDrag` directly, as a test built on `AddComponent<Joystick>()` may well do, also never goes through a press. Requiring a claimed press would silently break both. With "accept if nobody holds it or if you are the holder", a single pointer behaves exactly as before. Only a second pointer is turned away. The same check works in all three handlers, so it lives in one small `AcceptsPointer` method.

`OnPointerUp` follows the same rule. A release from the holder, or a release when nobody holds the stick, recenters the knob as it does today. A release from any other pointer returns and leaves the knob alone. In the two-finger example, B lifting now leaves A's knob at (250,200) with horizontal still 0.5. When A lifts, the knob goes back to (200,200) and both axes read 0.

In `OnPointerDown`, the touch branch changes from "newest touch" to "the touch with this finger id". The rest of its logic stays as it is. The tap must still lie strictly inside the radius. A `Began` or `Moved` phase moves the knob, clamped with `Vector3.ClampMagnitude`, and now also claims the pointer. An `Ended` phase recenters. When no touch matches, nothing happens, just as nothing happens today when `taps.Length` is 0. The mouse branch keeps its `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` checks. It claims the pointer with `data.pointerId` on a press inside the radius and releases on button up. On the whole path, a press from another pointer while the stick is held is ignored before any of this runs.

The clamped move-and-update sequence appears twice in `OnPointerDown` with the same arithmetic. I'll pull it into `MoveKnobTo(Vector2)`, which computes the offset from `m_StartPos`, clamps its length to `MovementRange`, sets the position and calls `UpdateVirtualAxes`. The recenter sequence appears three times, and every occurrence now also has to drop ownership, so it becomes `ReleasePointer`. Finding the touch goes in `TryGetTouch`. It still fills `taps` from `Input.touches`, so that field keeps its role. `touchSupported` still picks the branch. I'm not touching the arithmetic of `OnDrag`. The per-axis int clamp and the circular clamp past the radius stay as they are, with only the ownership check placed in front.

Disabling needs care, or ownership will cause a new bug. If the object is disabled mid-drag, the event system probably never delivers `OnPointerUp` for that pointer. The stick would stay held by a finger that no longer exists, and every later press would be ignored. So `OnDisable` calls `ReleasePointer` first. That also fixes the off-centre knob after disabling mid-drag, and it sends 0 to the axes just before they are removed. Here order matters: `ReleasePointer` goes through `UpdateVirtualAxes`, which touches the axis objects only when `m_UseX` or `m_UseY` is set. Those flags are set only in `CreateVirtualAxes` from `Start`. If the object is disabled before `Start` runs, the flags are false and no null axis is touched. `myTransform` and `m_StartPos` are set in `Awake`, which always runs before `OnDisable`, so recentering is safe.

Callers will notice three things. A second pointer can no longer move or recenter a held stick. Touch presses are matched to the right finger. Disabling the object now puts the knob back at its start. I'll update the `OnDisable` summary to say so. It still should say that re-enabling does not register the axes again, because that stays true and is a separate matter. The class summary gets a sentence about one pointer holding the knob at a time. The old "newest touch" comment goes, since it would be false.

An edge case: the mouse branch of `OnPointerDown` can see `GetMouseButtonUp(0)` and release. Today that only recenters. Now it also frees the stick, which is the consistent result. Another: a touch press with phase `Stationary` matches neither condition, so it neither claims nor releases, same as now. A third: when a rejected press is followed by a drag from the same pointer, the drag claims the stick, matching today's behaviour. After that, other pointers are shut out until it lifts.

A test should check the following. Drag with pointer 1 to a point inside the range, then drag with pointer 2 to a different point. The knob should stay where pointer 1 put it. `OnPointerUp` from pointer 2 should leave it there. `OnPointerUp` from pointer 1 should put it at the start position. A second test should drag with pointer 1, disable and re-enable the component, then drag with pointer 2 and check that the knob follows pointer 2. That shows disabling frees ownership and recenters. A single-pointer drag should give the same positions as before, so existing expectations for `OnDrag` hold.

I considered rejecting drags from pointers that never pressed inside the radius, which would make `InRistrictedArea` govern drags as well. I'm not doing that. It changes single-pointer behaviour that callers may rely on, and it is not needed to stop two pointers from fighting.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A fixed-base stick whose knob stays within MovementRange pixels of its start position and
-	/// writes a -1..1 value per axis.
+	/// writes a -1..1 value per axis. One pointer at a time holds the knob: presses, drags and
+	/// releases from any other pointer are ignored until the holder lets go.
 	/// </summary>
 	public class Joystick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 	{
@@ -49,6 +50,11 @@
 		}
 		Vector3 delta;
 		Touch[] taps;
+
+		// The pointer that currently holds the knob. A separate flag is used because pointer ids
+		// can be negative (the left mouse button is -1), so no id is free to mean "nobody".
+		bool m_HasPointer;
+		int m_PointerId;
 
 		/// <summary>
 		/// The start position is read again in Start, once the layout has placed the object.
@@ -92,6 +98,61 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the pointer may act on the knob: either nothing holds it yet, or this pointer
+		/// does.
+		/// </summary>
+		bool AcceptsPointer(int pointerId)
+		{
+			return !m_HasPointer || m_PointerId == pointerId;
+		}
+
+		void ClaimPointer(int pointerId)
+		{
+			m_HasPointer = true;
+			m_PointerId = pointerId;
+		}
+
+		/// <summary>
+		/// Forgets the holding pointer and puts the knob back at its start, which sends 0 on both
+		/// axes.
+		/// </summary>
+		void ReleasePointer()
+		{
+			m_HasPointer = false;
+			myTransform.position = m_StartPos;
+			UpdateVirtualAxes(m_StartPos);
+		}
+
+		/// <summary>
+		/// Moves the knob toward a screen position, clamped to MovementRange around the start.
+		/// </summary>
+		void MoveKnobTo(Vector2 screenPos)
+		{
+			Vector3 offset = new Vector3 ( screenPos.x - m_StartPos.x, screenPos.y - m_StartPos.y );
+			myTransform.position = Vector3.ClampMagnitude(offset, MovementRange) + m_StartPos;
+			UpdateVirtualAxes(myTransform.position);
+		}
+
+		/// <summary>
+		/// Finds the touch that belongs to a pointer. On touch devices the event system uses the
+		/// finger id as the pointer id.
+		/// </summary>
+		bool TryGetTouch(int fingerId, out Touch touch)
+		{
+			taps = Input.touches;
+			for (int i = 0; i < taps.Length; i++)
+			{
+				if (taps[i].fingerId == fingerId)
+				{
+					touch = taps[i];
+					return true;
+				}
+			}
+			touch = new Touch();
+			return false;
+		}
+
 		void CreateVirtualAxes()
 		{
 			// set axes to use
@@ -114,6 +175,14 @@
 
 		public void OnDrag(PointerEventData data)
 		{
+			// A drag from a second pointer must not pull the knob away from the holder. A drag
+			// while nobody holds the knob claims it, so a drag without a press still works.
+			if (!AcceptsPointer(data.pointerId))
+			{
+				return;
+			}
+			ClaimPointer(data.pointerId);
+
 			Vector3 newPos = Vector3.zero;
 
 			if (m_UseX)
@@ -163,21 +232,22 @@
 
 		public void OnPointerDown(PointerEventData data)
 		{
+			// While another pointer holds the knob, a new press is ignored.
+			if(!AcceptsPointer(data.pointerId)){
+				return;
+			}
 			if(touchSupported){
-				taps = Input.touches;
-				if(taps.Length > 0){
-					// Uses the newest touch, on the assumption that it is the one that caused this
-					// event when several fingers are down.
-					Touch newestTap = taps[taps.Length - 1];
-					if(InRistrictedArea(new Vector3(newestTap.position.x, newestTap.position.y, 0))){
-						if(newestTap.phase == TouchPhase.Began || newestTap.phase == TouchPhase.Moved){
-							Vector3 delta = new Vector3 ( newestTap.position.x- m_StartPos.x, newestTap.position.y - m_StartPos.y );
-							myTransform.position = Vector3.ClampMagnitude(delta, MovementRange) + m_StartPos;
-							UpdateVirtualAxes(myTransform.position);
+				Touch tap;
+				// Uses the touch that caused this event, found by its finger id, rather than
+				// guessing from the order of Input.touches.
+				if(TryGetTouch(data.pointerId, out tap)){
+					if(InRistrictedArea(new Vector3(tap.position.x, tap.position.y, 0))){
+						if(tap.phase == TouchPhase.Began || tap.phase == TouchPhase.Moved){
+							ClaimPointer(data.pointerId);
+							MoveKnobTo(tap.position);
 						}
-						if(newestTap.phase == TouchPhase.Ended){
-							myTransform.position = m_StartPos;
-							UpdateVirtualAxes(m_StartPos);
+						if(tap.phase == TouchPhase.Ended){
+							ReleasePointer();
 						}
 					}
 				}
@@ -186,14 +256,12 @@
 				if(Input.GetMouseButtonDown(0)){
 					Vector2 pos = Input.mousePosition;
 					if(InRistrictedArea(pos)){
-						Vector3 delta = new Vector3 ( pos.x - m_StartPos.x, pos.y - m_StartPos.y );
-						myTransform.position = Vector3.ClampMagnitude(delta, MovementRange) + m_StartPos;
-						UpdateVirtualAxes(myTransform.position);
+						ClaimPointer(data.pointerId);
+						MoveKnobTo(pos);
 					}
 				}
 				if(Input.GetMouseButtonUp(0)){
-					myTransform.position = m_StartPos;
-					UpdateVirtualAxes(m_StartPos);
+					ReleasePointer();
 				}
 			}
 		}
@@ -201,19 +269,27 @@
 
 		public void OnPointerUp(PointerEventData data)
 		{
-			myTransform.position = m_StartPos;
-			UpdateVirtualAxes(m_StartPos);
+			// Lifting a pointer that does not hold the knob leaves it where it is.
+			if(!AcceptsPointer(data.pointerId)){
+				return;
+			}
+			ReleasePointer();
 		}
 
 			
 
 		
 		/// <summary>
-		/// Removes the axes registered in Start. Re-enabling the object does not register them
+		/// Lets go of any holding pointer and recenters the knob, so both axes read 0, then
+		/// removes the axes registered in Start. Re-enabling the object does not register them
 		/// again.
 		/// </summary>
 		void OnDisable()
 		{
+			// A pointer held while the object is disabled never sends OnPointerUp here, so let go
+			// of it now; otherwise every later press would be ignored.
+			ReleasePointer();
+
 			// remove the joysticks from the cross platform input
 			if (m_UseX)
 			{
